Loading a save slot has to be all or nothing. Today Read changes the slot while it is still going through the stream, so a damaged or truncated save throws and leaves a mix of old and loaded progress behind, which could then be saved again. Reading into a slot that already holds data also goes wrong: unlockables pile up as duplicates, and the current stage progress keeps pointing at the record from before the load. A failed load should leave the slot untouched and still throw; a successful one should replace both properly. The save format must stay as it is.

Read assigns straight into the slot as it walks the stream. The slot id, the two stage names, the character, the objective, the locks and the fortune values land in their fields one by one, and the stage records, unlockables, character records, dance flags and highscore follow in the same way. Any of those reads can throw, and whatever has been assigned by then stays assigned.

The failure points are real ones in these lines. A short stream makes the next BinaryReader call throw. The character and objective names go through Enum.Parse, which throws on an unknown name, as the comment there says. new DateTime(ticks) rejects ticks out of range, and Dictionary.Add throws on a repeated key. All of them sit in the middle of the record, with fields changed before them and fields not yet reached after them.

Take a slot with saveSlotId 0 and currentCharacter metalHead, and a stream holding id 2, two stage names, "headMan" and then an objective name that does not exist. Under the present lines the second Enum.Parse throws when saveSlotId is already 2, the stage names are replaced and currentCharacter is headMan, while the objective and every lock still hold the old values. That is a state nobody ever saved. With the values held back, the same stream throws the same exception, and the slot still says id 0 and metalHead.

The second weakness shows when the slot is not fresh. The email table is rebuilt from scratch, but each loaded unlockable is appended to the list the slot already has. If the stream has two unlockables and is read twice into one slot, the list ends up with four entries. A lookup by uid probably stops at the first match, which would be the stale one, and the extra entries would go back to disk with the next save. Building a new list and swapping it in gives two entries after either read, which is how the email table already behaves.

The third is the cached stage. Read puts a new StageProgress object into the array for each matched stage, but currentStageProgress is its own reference and nothing in Read touches it. After a read into a live slot it would still refer to the object that has just been pushed out of the array. PauseMenu gets its stage data through GetCurrentStageProgress, so it would show old progress, and rep added through that object would never reach the array that is saved.

All three have one cause: Read has no moment at which the load counts as complete. So I keep every value in a local until the last block has been consumed, and then apply them together. After that point there is only plain assignment, an array copy of matching length and a lookup in an array, none of which depends on the stream.

The shorter alternative is to read into a brand new SaveSlotData and copy its fields across. I decide against it because Read merges: a stage or character with no record in the stream keeps the entry the slot has. A fresh instance would come with constructor-made entries for those, and a blanket copy would quietly reset them. Taking a snapshot first and rolling back on an exception is worse still, since the records are mutable objects and I would need deep copies of types defined elsewhere.

For stages I use an array as long as totalStageProgress, with null meaning that the stream has no record for that entry. A record that matches is stored at the index of the entry with the same stageID, so position still equals stage when it is applied. If a stage appears twice, the last record wins, as it does today, and an unmatched record is still read and dropped. Characters get the same treatment.

The later blocks need care, because ReadVersionTwo and ReadVersionThree fill in objects that the base block has created. ReadStageProgress searches totalStageProgress today; if I left it so, it would hand out the slot's live entries and the load would leak into the slot again. It therefore takes the loaded array as well, finds the index by stageID and returns the loaded record at that index.

One corner shifts with this. If a later block names a known stage that the base block has no record for, the lookup gives null and the existing discard branch runs, where today the data would go into the live entry. Write runs every stage block over the same array, so it never produces such a file. Discarding is also the only choice that keeps a failed load from touching the slot. That the discard paths consume the same number of bytes as the real ones is what the null branches already rely on.

The highscore is optional, so its local starts from the value the slot holds and is overwritten only from version 2 on. A version 1 save read into a fresh slot therefore still gives -1, and a slot with another value keeps it, exactly as the present code does. The comment speaks only of the default, so I word it to cover both. A negative version still reads nothing further and changes nothing.

When applying, I keep the identity of the arrays. Stage and character entries are set inside the existing arrays, and the dance flags are copied into the existing array, because other code may hold on to those arrays. The email table is already a new object on each load, so swapping that reference is no change. The unlockable list becomes a new object too, which means an entry object obtained before a reload no longer belongs to the slot; whether any caller keeps one across a reload still has to be checked.

For the cached stage I look its own stageID up again once the array is updated, and only if it was set. A null stays null, so a load does not select a stage by itself, and I do not switch to the loaded stage name either, because choosing the active stage is a separate step for callers. Exceptions still reach the caller with the same types. Code that catches them and looks at saveSlotId afterwards would find the old id rather than a half-loaded one, which is probably what it wants.

Tests should pin four things. Cutting a written slot short at several points, including inside the dance flags and the later stage blocks, must throw and leave id, character, locks, rep and dances as they were. Reading one stream twice must leave a single entry per unlockable when the slot is written out again. After SetCurrentStageProgress and a read, GetCurrentStageProgress must return the same object as GetStageProgress for that stage. Finally, a plain write and read into a fresh slot must give the same values as today, and since the order and types of the reads are untouched, existing saves should load as before.

@@ -4,8 +4,10 @@
  * record. Write always emits the newest layout: a base block, a per-stage graffiti-achievement
  * block, the bomb-eater highscore, then a per-stage object-progress block, with each per-stage
  * record keyed by stage name. Read consumes the base block and each later block only when the
- * stored version reaches it, merging stage and character records into the fixed arrays the
- * constructor built. The character lock and unlock methods save the current slot through the save
+ * stored version reaches it, and changes the slot only after the whole record has been read: stage
+ * and character records are then merged into the fixed arrays the constructor built, and a read
+ * that throws leaves the slot as it was.
+ * The character lock and unlock methods save the current slot through the save
  * manager as soon as they change it.
  */
 using System;
@@ -182,50 +184,54 @@
 			int version = reader.ReadInt32();
 			if (version >= 0)
 			{
-				this.saveSlotId = reader.ReadInt32();
-				this.lastStageName = reader.ReadString();
-				this.currentStageName = reader.ReadString();
+				// Everything is read into locals and applied at the end of this block, so a read
+				// that throws part-way leaves the slot as it was.
+				int loadedSaveSlotId = reader.ReadInt32();
+				string loadedLastStageName = reader.ReadString();
+				string loadedCurrentStageName = reader.ReadString();
 				
 				string name = reader.ReadString();
 				// Unlike stage names, character and objective names go through Enum.Parse, which
 				// throws on an unknown name and aborts the load.
-				this.currentCharacter = (Characters)Enum.Parse(typeof(Characters), name);
+				Characters loadedCurrentCharacter = (Characters)Enum.Parse(typeof(Characters), name);
 				
 				string objectiveName = reader.ReadString();
-				this.currentStoryObjective = (Story.ObjectiveID)Enum.Parse(typeof(Story.ObjectiveID), objectiveName);
+				Story.ObjectiveID loadedStoryObjective = (Story.ObjectiveID)Enum.Parse(typeof(Story.ObjectiveID), objectiveName);
 				
-				this.characterSelectLocked = reader.ReadBoolean();
-				this.boostAbilityLocked = reader.ReadBoolean();
-				this.boostpackLocked = reader.ReadBoolean();
-				this.phoneLocked = reader.ReadBoolean();
-				this.spraycanLocked = reader.ReadBoolean();
-				this.fortuneAppLocked = reader.ReadBoolean();
-				this.cameraAppLocked = reader.ReadBoolean();
-				this.switchToEquippedMovestyleLocked = reader.ReadBoolean();
-				this.taxiLocked = reader.ReadBoolean();
-				this.lastFortuneWasRare = reader.ReadBoolean();
-				this.fortuneLastCrack = new DateTime(reader.ReadInt64());
-				this.lastFortune = reader.ReadInt32();
+				bool loadedCharacterSelectLocked = reader.ReadBoolean();
+				bool loadedBoostAbilityLocked = reader.ReadBoolean();
+				bool loadedBoostpackLocked = reader.ReadBoolean();
+				bool loadedPhoneLocked = reader.ReadBoolean();
+				bool loadedSpraycanLocked = reader.ReadBoolean();
+				bool loadedFortuneAppLocked = reader.ReadBoolean();
+				bool loadedCameraAppLocked = reader.ReadBoolean();
+				bool loadedSwitchToEquippedMovestyleLocked = reader.ReadBoolean();
+				bool loadedTaxiLocked = reader.ReadBoolean();
+				bool loadedLastFortuneWasRare = reader.ReadBoolean();
+				DateTime loadedFortuneLastCrack = new DateTime(reader.ReadInt64());
+				int loadedLastFortune = reader.ReadInt32();
 				
 				int cnt = reader.ReadInt32();
-				// A fresh dictionary replaces the current one; Dictionary.Add throws if the stream
-				// repeats a key.
-				this.emailIndexTable = new Dictionary<string, int>();
+				// This fresh dictionary later replaces the current one; Dictionary.Add throws if
+				// the stream repeats a key.
+				Dictionary<string, int> loadedEmailIndexTable = new Dictionary<string, int>();
 				for (int i = 0; i < cnt; i++)
 				{
 					string key = reader.ReadString();
 					int value = reader.ReadInt32();
-					this.emailIndexTable.Add(key, value);
+					loadedEmailIndexTable.Add(key, value);
 				}
 
 				// stageRecordCount is kept because the version 1 and version 3 blocks hold one record per stage
 				// entry written here.
 				int stageRecordCount = reader.ReadInt32();
+				// Parallel to totalStageProgress; null where the stream has no record for the entry.
+				StageProgress[] loadedStageProgress = new StageProgress[this.totalStageProgress.Length];
 				for (int i = 0; i < stageRecordCount; i++)
 				{
-					// Each record is read in full before matching, then replaces the
-					// constructor-made entry with the same stageID in place, keeping index equal
-					// to stage; a record with no matching entry is read and dropped.
+					// Each record is read in full before matching, then kept at the index of the
+					// entry with the same stageID, keeping index equal to stage; a record with no
+					// matching entry is read and dropped.
 					StageProgress readStageProgressFromReader = new StageProgress();
 					readStageProgressFromReader.Read(reader);
 
@@ -233,26 +239,28 @@
 					{
 						if (this.totalStageProgress[j].stageID == readStageProgressFromReader.stageID)
 						{
-							this.totalStageProgress[j] = readStageProgressFromReader;
+							loadedStageProgress[j] = readStageProgressFromReader;
 							break;
 						}
 					}
 				}
 
 				int unlockableCount = reader.ReadInt32();
+				// Replaces the current list, so reading into a used slot leaves no duplicates.
+				List<UnlockableSaveData> loadedUnlockables = new List<UnlockableSaveData>();
 				for (int i = 0; i < unlockableCount; i++)
 				{
-					// The empty uid is a placeholder that Read overwrites from the stream; loaded
-					// entries are appended to unlockables.
+					// The empty uid is a placeholder that Read overwrites from the stream.
 					UnlockableSaveData unlockableSaveData = new UnlockableSaveData(string.Empty);
 					unlockableSaveData.Read(reader);
-					this.unlockables.Add(unlockableSaveData);
+					loadedUnlockables.Add(unlockableSaveData);
 				}
 
 				int characterRecordCount = reader.ReadInt32();
+				CharacterProgress[] loadedCharacterProgress = new CharacterProgress[this.totalCharacterProgress.Length];
 				for (int i = 0; i < characterRecordCount; i++)
 				{
-					// Merged like the stage records: matched by character, and unmatched records
+					// Kept like the stage records: matched by character, and unmatched records
 					// are discarded.
 					CharacterProgress readCharacterProgress = new CharacterProgress();
 					readCharacterProgress.Read(reader);
@@ -261,19 +269,20 @@
 					{
 						if (this.totalCharacterProgress[j].character == readCharacterProgress.character)
 						{
-							this.totalCharacterProgress[j] = readCharacterProgress;
+							loadedCharacterProgress[j] = readCharacterProgress;
 							break;
 						}
 					}
 				}
-				this.maxWantedStars = reader.ReadSingle();
-				this.lastTimePlayed = new DateTime(reader.ReadInt64());
-
-				this.crimeCount = reader.ReadInt32();
-
-				for (int i = 0; i < this.dancesUnlocked.Length; i++)
-				{
-					this.dancesUnlocked[i] = reader.ReadBoolean();
+				float loadedMaxWantedStars = reader.ReadSingle();
+				DateTime loadedLastTimePlayed = new DateTime(reader.ReadInt64());
+
+				int loadedCrimeCount = reader.ReadInt32();
+
+				bool[] loadedDancesUnlocked = new bool[this.dancesUnlocked.Length];
+				for (int i = 0; i < loadedDancesUnlocked.Length; i++)
+				{
+					loadedDancesUnlocked[i] = reader.ReadBoolean();
 				}
 
 				if (version >= 1)
@@ -282,7 +291,7 @@
 					// bool.
 					for (int i = 0; i < stageRecordCount; i++)
 					{
-						StageProgress stageProgress = this.ReadStageProgress(reader);
+						StageProgress stageProgress = this.ReadStageProgress(reader, loadedStageProgress);
 
 						if (stageProgress != null)
 						{
@@ -296,10 +305,11 @@
 					}
 				}
 
+				// Saves older than version 2 keep the slot's own highscore, -1 by default.
+				int loadedBombEaterHighscore = this.bombEaterHighscore;
 				if (version >= 2)
 				{
-					// Saves older than version 2 keep the default highscore of -1.
-					this.bombEaterHighscore = reader.ReadInt32();
+					loadedBombEaterHighscore = reader.ReadInt32();
 				}
 
 				if (version >= 3)
@@ -309,7 +319,7 @@
 					// below 3.
 					for (int i = 0; i < stageRecordCount; i++)
 					{
-						StageProgress stageProgress = this.ReadStageProgress(reader);
+						StageProgress stageProgress = this.ReadStageProgress(reader, loadedStageProgress);
 
 						if (stageProgress != null)
 						{
@@ -322,6 +332,56 @@
 						}
 					}
 				}
+
+				// The whole record has been read; only now does the slot change.
+				this.saveSlotId = loadedSaveSlotId;
+				this.lastStageName = loadedLastStageName;
+				this.currentStageName = loadedCurrentStageName;
+				this.currentCharacter = loadedCurrentCharacter;
+				this.currentStoryObjective = loadedStoryObjective;
+				this.characterSelectLocked = loadedCharacterSelectLocked;
+				this.boostAbilityLocked = loadedBoostAbilityLocked;
+				this.boostpackLocked = loadedBoostpackLocked;
+				this.phoneLocked = loadedPhoneLocked;
+				this.spraycanLocked = loadedSpraycanLocked;
+				this.fortuneAppLocked = loadedFortuneAppLocked;
+				this.cameraAppLocked = loadedCameraAppLocked;
+				this.switchToEquippedMovestyleLocked = loadedSwitchToEquippedMovestyleLocked;
+				this.taxiLocked = loadedTaxiLocked;
+				this.lastFortuneWasRare = loadedLastFortuneWasRare;
+				this.fortuneLastCrack = loadedFortuneLastCrack;
+				this.lastFortune = loadedLastFortune;
+				this.emailIndexTable = loadedEmailIndexTable;
+				this.unlockables = loadedUnlockables;
+				this.maxWantedStars = loadedMaxWantedStars;
+				this.lastTimePlayed = loadedLastTimePlayed;
+				this.crimeCount = loadedCrimeCount;
+				this.bombEaterHighscore = loadedBombEaterHighscore;
+				Array.Copy(loadedDancesUnlocked, this.dancesUnlocked, loadedDancesUnlocked.Length);
+
+				// Stages and characters without a record in the stream keep the entry they have.
+				for (int i = 0; i < loadedStageProgress.Length; i++)
+				{
+					if (loadedStageProgress[i] != null)
+					{
+						this.totalStageProgress[i] = loadedStageProgress[i];
+					}
+				}
+
+				for (int i = 0; i < loadedCharacterProgress.Length; i++)
+				{
+					if (loadedCharacterProgress[i] != null)
+					{
+						this.totalCharacterProgress[i] = loadedCharacterProgress[i];
+					}
+				}
+
+				// The entry behind currentStageProgress may just have been replaced, so look the
+				// same stage up again.
+				if (this.currentStageProgress != null)
+				{
+					this.currentStageProgress = this.GetStageProgress(this.currentStageProgress.stageID);
+				}
 			}
 		}
 
@@ -489,12 +549,13 @@
 		}
 		
 		// finds the corresponding StageProgress to the data block being read without the uncertainty of a potentially random order
-		private StageProgress ReadStageProgress(BinaryReader reader)
+		// returns the record from loadedStageProgress, never the slot's own entry, or null if none was loaded for the stage
+		private StageProgress ReadStageProgress(BinaryReader reader, StageProgress[] loadedStageProgress)
 		{
 			string stageID = reader.ReadString();
 			Stage stage = Stage.NONE;
-			// An unparsable name falls back to NONE; the scan then returns whichever entry has
-			// NONE as its stageID, or null if none does.
+			// An unparsable name falls back to NONE; the scan then returns what was loaded for
+			// whichever entry has NONE as its stageID, or null if none does.
 			if (!Enum.TryParse(stageID, out stage))
 			{
 				stage = Stage.NONE;
@@ -505,7 +566,7 @@
 			{
 				if (this.totalStageProgress[j].stageID == stage)
 				{
-					readStageProgressFromReader = this.totalStageProgress[j];
+					readStageProgressFromReader = loadedStageProgress[j];
 					break;
 				}
 			}
